The reward-video button knows which reward it offers, gem or coin, but not how much. Screens that receive the completion callback only get the reward type, so each one has to map it to an amount from the gem and coin constants on its own. There is even an unused amount field on the button. The button should decide the amount along with the type, and completion handlers should be able to receive both. Callbacks that take only the reward type must keep working exactly as they do today.

Right now `UpdateShow` picks a sprite and, when an ad is loaded, sets `mRewardType` to `RewardType_Gem` for counts up to 5 and to `RewardType_Coin` above that. `process` copies `mRewardType` into the static `RewardType` before calling `showVideoAd`. On a completion message, `RewardVideoCompleted.handle` copies that static into `message.value1` and calls `mShowCompleted(message.value1)` when the screen matches. The class already declares `RewardGemNumber = 2`, `RewardCoinNumber = 200` and a private `mRewardNumber`, but nothing ever assigns `mRewardNumber`. The amount never leaves the button.

The consequence is that every consumer rebuilds the type-to-amount mapping itself. The sample program does this with a ternary on `RewardType_Gem`, choosing between `RewardGemNumber` and `RewardCoinNumber`. That rule is spread across screens. If the button ever offered a different amount for the same type, each screen would have to learn the new rule separately. The button is the only place that knows which reward it actually offered, so it should be the one to fix the amount.

My plan follows the path the type already takes. `UpdateShow` assigns `mRewardNumber` right next to `mRewardType`, in the same loaded branches. `process` publishes it into a new static `RewardNumber`, next to `RewardType`. The completion handler has no reference to the button, and `RewardType` is static for exactly that reason. A matching static for the amount is the consistent choice, and both values are written by the same call, so they always describe the same ad.

For delivery I add a second delegate with two parameters, reward type and reward number, and a `SetCallBack` overload that takes it. Changing the existing `ShowCompleted` signature would break every one-parameter lambda now passed to `SetCallBack`. Instead, the overload stores a wrapper in the existing `mShowCompleted` field, and the wrapper reads `RewardVideo.RewardNumber` at call time. Because of that, none of the three screen branches in `handle` need to change. Their matching rules and return values stay as they are. Setting either callback replaces the previous one, because both end up in the same field. A one-parameter lambda only fits `ShowCompleted`, so existing calls still resolve to the original overload without ambiguity.

I also considered putting the amount into the message, like `value1`. I do not know whether `Message` has a spare field, and other handlers of the same message might read it. Keeping the amount off the message avoids that risk. `message.value1` keeps receiving the type exactly as before.

Two examples. With a count of 3 and a loaded ad, today's code gives the gem sprite, `mRewardType` 1 and `mRewardNumber` 0 forever. After `process`, `RewardType` is 1 and the callback gets 1. With the new lines, `mRewardNumber` becomes 2, `process` sets `RewardNumber` to 2, and a two-argument callback receives (1, 2). With a count of 6 and a loaded ad, the type is 2 as before, and the two-argument callback now receives (2, 200). A one-argument callback receives 1 or 2 in both versions, unchanged.

Edge cases. When the ad is not loaded, `UpdateShow` leaves both `mRewardType` and `mRewardNumber` alone, so the pair stays consistent. This includes the call inside `process` with `loaded` false. Before any ad has been shown, both statics are 0. That is harmless, because `process` only runs the show branch when `mLastState` is true. If someone passes a null two-argument callback, the wrapper throws on invocation, just as a null `mShowCompleted` throws today. The null behaviour does not change. The existing comments in `UpdateShow` and `process` stay accurate.

A test should drive `UpdateShow` with a count of 5 and then 6, both loaded, trigger `process`, and check that `RewardVideo.RewardNumber` is 2 and then 200 alongside `RewardType`. It should register a two-argument callback on a `RewardVideoCompleted` for a matching screen and assert it receives both values. It should also check that the existing one-argument registration still gets only the type and that the return value of `handle` is unchanged.

@@ -21,6 +21,11 @@
     /// requested; it keeps the value set by the most recent process call that showed an ad.
     /// </summary>
     public static int RewardType = 0;
+    /// <summary>
+    /// Amount that goes with RewardType, set by the same process call, so completion handlers can
+    /// grant it without mapping the type to RewardGemNumber or RewardCoinNumber themselves.
+    /// </summary>
+    public static int RewardNumber = 0;
 
     private int mRewardType = 0;
     private int mRewardNumber;
@@ -57,6 +62,7 @@
             {
                 mUISprite.spriteName = "videoRewardGemAvailable";
                 mRewardType = RewardType_Gem;
+                mRewardNumber = RewardGemNumber;
             }
             else
             {
@@ -67,6 +73,7 @@
             {
                 mUISprite.spriteName = "videoRewardCoinAvailable";
                 mRewardType = RewardType_Coin;
+                mRewardNumber = RewardCoinNumber;
             }
             else
             {
@@ -99,6 +106,7 @@
         if (mLastState &&(sender == gameObject))
         {
             RewardType = mRewardType;
+            RewardNumber = mRewardNumber;
             AndroidUnityInteract.showVideoAd();
             // Passing loaded false makes the button look unavailable at the next count; e.g. a
             // count of 5 becomes 6 and shows the unavailable coin sprite.
@@ -132,12 +140,21 @@
 public class RewardVideoCompleted :MessageHandler
 {
     public delegate void ShowCompleted(int rewardType);
+    public delegate void ShowCompletedWithNumber(int rewardType, int rewardNumber);
     public RewardVideo.ScreenType screenType;
     private ShowCompleted mShowCompleted;
 
     public void SetCallBack(ShowCompleted showCompleted)
     {
         mShowCompleted = showCompleted;
+    }
+    /// <summary>
+    /// Like SetCallBack(ShowCompleted), but the callback also receives RewardVideo.RewardNumber, the
+    /// amount chosen together with the reward type. Either SetCallBack replaces the previous callback.
+    /// </summary>
+    public void SetCallBack(ShowCompletedWithNumber showCompleted)
+    {
+        mShowCompleted = rewardType => showCompleted(rewardType, RewardVideo.RewardNumber);
     }
     public override bool handle(Message message)
     {
